The privacy policy, terms of service and learn more links on the threat protection disclaimer page give no sign of life while their address is being fetched, so an impatient second click opens the page twice and counts twice in analytics. The page should be able to show that a link is opening. Until that finishes or fails, further clicks on any of the three links should be ignored and not recorded.

Each of the three link actions awaits a URL from the settings manager, reports the click through ButtonClicked and then awaits the browser's Open. Nothing records that one of them is already under way. The wait for the URL probably involves remote configuration, so it can be noticeable, and during it the page has nothing to bind to. The natural reaction is to click again, and that starts a second, fully independent run of the same method.

Take two clicks on PrivacyPolicy while the first fetch is still pending. Today that gives two fetches, two "private_policy" events and two calls to Open. With a single busy state, the first click sets IsOpeningLink to true, the second returns at once, and the totals are one fetch, one event and one Open. A PrivacyPolicy click followed by a LearnMore click during the wait now yields only the privacy policy page, where today both pages open. That is a deliberate consequence of sharing the state across the links: the page has one thing to display, and the user gets one page per wait.

I could repeat the check and the reset inside all three methods, but then the rule would live in three copies that can drift apart. A small private wrapper holds it once, while each action keeps its own fetch, log and open steps in the order they have now. I pass the steps as an asynchronous delegate instead of pulling out the URL fetch and the button name, because this leaves each link's analytics values next to the call they belong to. The public methods still return a Task and take no arguments, so whatever invokes them by name keeps working.

The state has to be checked and set before the first await; otherwise two clicks could both get past the check. These actions are presumably invoked on the UI thread, so a plain bool is enough and no lock is needed. The reset belongs in a finally block: if the fetch or Open throws, the exception still reaches the caller as it does now, but IsOpeningLink goes back to false and the links remain usable. Going through Set means a binding hears about both transitions. The setter is private, since only the link actions should drive it. The view probably still needs a binding before the user sees an indicator, but ignoring repeated clicks does not depend on that.

Tests should hold the URL fetch open with a task completion source, click twice, and check that IsOpeningLink is true and that only one event and one Open follow once the fetch completes. Another should make the fetch fail, expect the exception, and confirm that the state is false and a later click opens normally. A third should click a different link during the wait and see it ignored. The opening comment also needs to mention the rule, since it describes every link action as logging its click.

@@ -3,7 +3,8 @@
  * then confirms, which publishes a turn-on message carrying that choice on the UI thread. Three
  * link actions each fetch a URL from remote config, record the click in analytics and open the URL
  * in the browser. Every link action keeps that fetch, log, open order, so the analytics event
- * carries the exact URL that gets opened.
+ * carries the exact URL that gets opened. Only one link action runs at a time; link clicks made
+ * in the meantime are ignored and not recorded.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -31,6 +32,7 @@
         /// actually changes.
         /// </summary>
         private bool _deepScan;
+        private bool _isOpeningLink;
 
         public DisclaimerScreenViewModel(
             IEventFacade eventFacade,
@@ -57,27 +59,53 @@
             _eventFacade.PublishOnUIThreadAsync(new TurnOnThreatProtectionFromDisclaimerMessage { DeepScan = DeepScan } );
         }
 
-        public async Task PrivacyPolicy()
+        // True from a link click until the browser call has finished or the attempt has failed.
+        public bool IsOpeningLink
+        {
+            get => _isOpeningLink;
+            private set => Set(ref _isOpeningLink, value);
+        }
+
+        public Task PrivacyPolicy() => OpenLink(async () =>
         {
             var url = await _settingsManager.GetThreatProtectionPrivacyPolicyUrl();
             // The click is logged before the browser opens, so it is recorded even if opening the
             // URL then fails.
             _analytics.ButtonClicked("threat_protection_disclaimer", "private_policy", url);
             await _browser.Open(url);
-        }
+        });
 
-        public async Task TermsOfService()
+        public Task TermsOfService() => OpenLink(async () =>
         {
             var url = await _settingsManager.GetThreatProtectionTermsOfServiceUrl();
             _analytics.ButtonClicked("threat_protection_disclaimer", "term_of_service", url);
             await _browser.Open(url);
-        }
+        });
 
-        public async Task LearnMore()
+        public Task LearnMore() => OpenLink(async () =>
         {
             var url = await _settingsManager.GetThreatProtectionAboutUrl();
             _analytics.ButtonClicked("threat_protection_disclaimer", "learn_more", url);
             await _browser.Open(url);
+        });
+
+        private async Task OpenLink(System.Func<Task> open)
+        {
+            // Checked and set before the first await, so a second click cannot slip in between.
+            if (IsOpeningLink)
+            {
+                return;
+            }
+
+            IsOpeningLink = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                IsOpeningLink = false;
+            }
         }
     }
 }
